The seven weekday columns of the UACCESS table are written out one by one, each with hand-worked begin and end positions, and the table's column count and record size are separate figures that must be kept in step with them. One wrong number would give an inconsistent table definition without any warning. Make the weekday layout, column count and record size follow from the column sequence, with the resulting definition exactly as it is today.

The constructor spells out every weekday column in full. All seven share siType 96, lPrec 24 and lMaxLen 25, and differ only in siColId, szName and the two positions. Those positions are not independent facts: each lBegPos is the previous lEndPos plus 2, and each lEndPos is lBegPos plus 25. The comment above the list explains this arithmetic in prose, but nothing in the code enforces it. The table record then repeats the outcome as siNumCol 8 and lRecSize 199, again with a comment asking the reader to keep them matched.

So the real weakness is that one rule is copied into fourteen positions and two totals. If someone changes the Wednesday width, every later column moves, and so does the record size. Missing one of them still compiles and yields a definition that contradicts itself. I want the rule stated once and the numbers to come out of it.

User stays a literal entry, because its type, precision and length are its own and it anchors the layout at 0 to 8. The weekdays are then appended in order from a list of names, each built from the column currently last in the list. I prefer this to multiplying a day index by 27, since that needs a separate starting offset for Sunday and would go wrong if User ever changed width. Chaining from the previous column handles that by itself, and the gap from User to Sunday is the same 2 as between any two days.

Working it through: today Sunday is literally 10 to 35 with siColId 2. Under the new code the previous column is User with lEndPos 8, so Sunday begins at 8 + 2 = 10, ends at 10 + 25 = 35, and takes id 1 + 1 = 2. For Saturday, Friday ends at 170, which gives 172 to 197 and id 8, the same as the literal entry. The record size becomes 197 + 2 = 199 and the column count becomes 8, both equal to the present figures.

For the count I take the last column's siColId, since ids start at 1 and rise by one, so the last id is the number of columns. The si fields are probably narrower than int in the shared record type, so copying the id and incrementing it in its own type avoids a cast, and reading siNumCol from another si field does the same. That the two fields have compatible types still has to be checked by a build. lBufSize stays at 206: it is 7 more than the record size, but nothing here says why, and I would rather not turn a coincidence into a rule. The index settings in the table record are unaffected as well.

The order of the names now determines ids and positions, so the list has to run from Sunday to Saturday. A test should pin the complete definition: eight columns with their names, ids, types, precisions, lengths and both positions, plus siNumCol 8, lRecSize 199 and lBufSize 206. It should compare against literal numbers instead of repeating the arithmetic, so that a mistaken gap or width shows up. It is also worth checking that two instances each hold eight columns, as the list is now filled step by step on every construction.

@@ -8,6 +8,12 @@
 namespace DbUpgradeUtils.dbCheck707;
 public class UACCESS
 {
+    // Every column begins lColGap positions after the end of the one before it.
+    private const int lColGap = 2;
+    private const int lDayMaxLen = 25;
+    private static readonly string[] DayNames =
+        ["Sunday", "Monday", "Tuesday", "Wednesday", "Thursday", "Friday", "Saturday"];
+
     public List<stHdrOO4Ocol> UACCESS_col { get; set; }
     public List<stHdrOO4Oindex> UACCESS_idx { get; set; }
     public stHdrOO4Otbl UACCESS_tab { get; set; }
@@ -18,20 +24,16 @@
 
     public UACCESS()
     {
-        // Every weekday column has lPrec 24 and lMaxLen 25, so each spans 25 positions and the
-        // next one begins 27 later. Sunday runs from 10 to 35 and Monday from 37 to 62, and so on
-        // until Saturday ends at 197.
+        // The weekday columns are placed one after another behind User: Sunday runs from 10 to 35,
+        // Monday from 37 to 62, and so on until Saturday ends at 197.
         UACCESS_col =
         [
             new stHdrOO4Ocol(){siColId = 1, szName = "User", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8,lMaxLen = 8}, 
-            new stHdrOO4Ocol(){siColId = 2, szName = "Sunday", siType = 96, lPrec = 24, lBegPos = 10, lEndPos = 35,lMaxLen = 25}, 
-            new stHdrOO4Ocol(){siColId = 3, szName = "Monday", siType = 96, lPrec = 24, lBegPos = 37, lEndPos = 62,lMaxLen = 25}, 
-            new stHdrOO4Ocol(){siColId = 4, szName = "Tuesday", siType = 96, lPrec = 24, lBegPos = 64, lEndPos = 89,lMaxLen = 25}, 
-            new stHdrOO4Ocol(){siColId = 5, szName = "Wednesday", siType = 96, lPrec = 24, lBegPos = 91, lEndPos = 116,lMaxLen = 25}, 
-            new stHdrOO4Ocol(){siColId = 6, szName = "Thursday", siType = 96, lPrec = 24, lBegPos = 118, lEndPos = 143,lMaxLen = 25}, 
-            new stHdrOO4Ocol(){siColId = 7, szName = "Friday", siType = 96, lPrec = 24, lBegPos = 145, lEndPos = 170,lMaxLen = 25}, 
-            new stHdrOO4Ocol(){siColId = 8, szName = "Saturday", siType = 96, lPrec = 24, lBegPos = 172, lEndPos = 197,lMaxLen = 25}, 
         ];
+        foreach (var szDay in DayNames)
+        {
+            UACCESS_col.Add(NextDayColumn(UACCESS_col[^1], szDay));
+        }
         
         UACCESS_idx =
         [
@@ -42,12 +44,21 @@
 	        }
         ];
         
-		// lRecSize 199 is Saturday's end plus 2, and siNumCol 8 has to match the eight entries in
-		// the column list.
+		// Column ids count up from 1, so the last id (8) is the number of columns. The record ends
+		// one gap after the last column, which gives lRecSize 199.
+		var lastCol = UACCESS_col[^1];
 		UACCESS_tab = new stHdrOO4Otbl()
 		{
-				szTableName = "UACCESS", siNumCol = 8, lRecSize = 199, lBufSize = 206
+				szTableName = "UACCESS", siNumCol = lastCol.siColId, lRecSize = lastCol.lEndPos + lColGap, lBufSize = 206
 			, pColumn = UACCESS_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = UACCESS_idx
 		};
     }
+
+    private static stHdrOO4Ocol NextDayColumn(stHdrOO4Ocol prevCol, string szName)
+    {
+        var siColId = prevCol.siColId;
+        siColId++;
+        var lBegPos = prevCol.lEndPos + lColGap;
+        return new stHdrOO4Ocol(){siColId = siColId, szName = szName, siType = 96, lPrec = 24, lBegPos = lBegPos, lEndPos = lBegPos + lDayMaxLen,lMaxLen = lDayMaxLen};
+    }
 }
